Let a chart series be detached from one sheet, or in one part, instead of all at once. Today the only way to cut a series' links freezes its name, categories, values and bubble sizes together. When only the categories come from a sheet that is going away, the values stop following their own cells too, for no reason. A series should be able to say which of its parts are linked and to which sheets, and to cut chosen parts or only those that read a given sheet, reporting what it cut. Cutting everything must work as it does now.

The method that matters here is Unlink. It keeps the name in a local, calls ClearNameFormula, puts the name back, and then calls ClearXValuesFormula, ClearValuesFormula and ClearBubbleSizesFormula without any condition. There is no parameter and no return value. Whoever calls it gets a series with no live link at all, and learns nothing about which links there were.

That is right when a chart is to become a picture of its data. It is too much when only one source disappears. Series often draw on more than one sheet: a label sheet holds the categories and a data sheet holds the numbers. If the label sheet goes, the numbers can still be read, yet the only tool on offer cuts them as well.

Take a series whose name is in Sheet1!B1, whose values are Sheet1!B2:B5 and whose categories are Sheet2!A2:A5, with Sheet2 about to be removed. Under the present code a caller uses Unlink, and all four clearing calls run. A later change in Sheet1!B3 should then no longer reach the series, although Sheet1 was never touched. With the new code the caller asks to be unlinked from Sheet2: only the Categories part matches, only ClearXValuesFormula runs, and the result handed back is Categories. The name and values keep their references.

A caller could try to do this from outside. ValueReferences, CategoryReferences and BubbleSizeReferences hand out the lists themselves, and the template writer already adds to and clears the bubble size list directly. But emptying a list is probably not the same as clearing a formula, since the class has separate clearing methods for that. The choice of what to clear therefore belongs next to Unlink, where those methods are already called, and not in each caller.

I need a way to name the parts. A set of flags fits, because the parts combine freely and the answer to "which parts read this sheet" is itself a set that can be passed straight to the cutting method. Four booleans in a signature would be easy to swap by mistake. I nest the LinkParts enum in ChartSeries, so that it cannot collide with another type in the Drawing namespace, and the Flags attribute is the reason for the System import.

Unlink without arguments stays and forwards to the new overload with LinkParts.All. All is the union of the four parts, so every condition in the overload holds and the clearing calls run in the same order as before: name, categories, values, bubble sizes. I keep them unconditional within their part and do not first ask whether the part has a reference. A formula could perhaps exist without any cell reference, such as a literal array, and full unlinking clears that today. It has to go on doing so.

The step that saves and restores the name moves along with ClearNameFormula into the Name branch. The restore is evidently there because clearing the formula disturbs the name field, so the two must not be separated. If the Name part is not asked for, neither the field nor the formula is touched, which is what a partial cut promises.

All questions about links need the same raw material: the references behind a given part. I gather them in one private method, GetLinkReferences, which reads NameCell and the three range lists that the reference properties return. It collects into a fresh list, so removing unusable entries never alters the lists that callers hold. It tolerates a list that is null, and it drops references whose ab is true, since such a reference probably leads nowhere. A part left with no usable reference then counts as not linked.

On top of that, LinkedParts goes through the four single parts and sets each one that has at least one reference, GetLinksTo does the same for a given sheet, and LinkedSheets lists each sheet once in the order in which the parts are met. For the example above LinkedParts is Name, Categories and Values, and LinkedSheets is Sheet1 followed by Sheet2, because the name is looked at first.

Finding the sheet of a reference is already done in GetFirstCell, with SheetData?.ahk(reference) as IDrawingAnchor. I don't want a second copy of that expression, so it moves into GetReferenceSheet and GetFirstCell calls it. The expression is identical, so the sheet that GetFirstCell gives out is the same, null included, and the assignments of row and column beside it are untouched.

A null sheet needs care. GetReferenceSheet gives null when there is no sheet data or the cast fails. If GetLinksTo compared null with null, a caller passing null would cut every link whose sheet could not be found. So a null argument answers None, and LinkedSheets leaves out sheets it cannot find. LinkedParts still reports such a part as linked, because it does hold a reference, so a series may have linked parts and an empty sheet list. I think that is the honest answer.

A part can be made of several ranges, for instance values from Sheet1!B2:B5 and Sheet2!B2:B5 together. The clearing methods work on a whole part, so one range on the given sheet is enough to cut it. Keeping half of the values live and half frozen has no representation that I can see in these calls. The comment on UnlinkFrom says so, because it is the one case where a link to another sheet is lost as well.

One assumption still has to be checked: comparing sheets relies on Equals, so ahk must give back the same object for the same sheet, or one that compares equal. If it built a new wrapper every time, LinkedSheets would repeat sheets and GetLinksTo would find nothing. The parts to cut are worked out before any clearing starts, so even if clearing one part had an effect on another, the decision would already be made.

The tests should pin down the mixed series above: unlinking from Sheet2 returns Categories, leaves ValueReferences and NameReference as they were, and a second call returns None, provided that clearing a formula also empties its ranges as the comment on Unlink says. Further cases are a series with nothing on the given sheet, a null sheet, values spread over two sheets, and cutting the Name part alone with the shown name kept. Most important is that Unlink without arguments still leaves a series with no linked part and its name unchanged.

@@ -2,6 +2,7 @@
 global using ChartPointCollection = GrapeCity.Documents.Excel.Drawing.PointMetaCollection;
 global using ChartPoint = GrapeCity.Documents.Excel.Drawing.LabelContext;
 
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.Documents.Excel.Drawing
@@ -10,10 +11,39 @@
     /// A series as its chart (Chart2.cs) and the chart view model (ChartOptionBuilder.DataVisualization.cs) ask
     /// it, under the names they use: its categories and their kind, its types, index, colours,
     /// points and error bars, following the chart's bar shape and plotted cells, and cutting its
-    /// links to the sheet.
+    /// links to the sheet: all of them, those of some parts, or those to one sheet.
     /// </summary>
     internal partial class ChartSeries
     {
+        /// <summary>The parts of a series that can be linked to a sheet.</summary>
+        [Flags]
+        internal enum LinkParts
+        {
+            /// <summary>No part.</summary>
+            None = 0,
+
+            /// <summary>The series' name.</summary>
+            Name = 1,
+
+            /// <summary>The series' categories.</summary>
+            Categories = 2,
+
+            /// <summary>The series' values.</summary>
+            Values = 4,
+
+            /// <summary>The series' bubble sizes.</summary>
+            BubbleSizes = 8,
+
+            /// <summary>Every part.</summary>
+            All = Name | Categories | Values | BubbleSizes
+        }
+
+        /// <summary>The parts one by one, in the order they are looked at.</summary>
+        private static readonly LinkParts[] SingleLinkParts =
+        {
+            LinkParts.Name, LinkParts.Categories, LinkParts.Values, LinkParts.BubbleSizes
+        };
+
         /// <summary>The series' categories.</summary>
         internal object[] CategoryValues => this.XValues;
 
@@ -52,6 +82,23 @@
         {
             get { return this.SkipBlanks; }
             set { this.SkipBlanks = value; }
+        }
+
+        /// <summary>The parts of the series that are linked to cells now, on whichever sheet.</summary>
+        internal LinkParts LinkedParts
+        {
+            get
+            {
+                LinkParts linked = LinkParts.None;
+                foreach (LinkParts part in SingleLinkParts)
+                {
+                    if (this.GetLinkReferences(part).Count > 0)
+                    {
+                        linked |= part;
+                    }
+                }
+                return linked;
+            }
         }
 
         /// <summary>The series' error bars (Y, then X), those it has.</summary>
@@ -75,6 +122,24 @@
             }
         }
 
+        /// <summary>The sheets the series is linked to, each once; those that cannot be found are left out.</summary>
+        internal List<IDrawingAnchor> LinkedSheets
+        {
+            get
+            {
+                List<IDrawingAnchor> sheets = new List<IDrawingAnchor>();
+                foreach (CellReference reference in this.GetLinkReferences(LinkParts.All))
+                {
+                    IDrawingAnchor sheet = this.GetReferenceSheet(reference);
+                    if (sheet != null && !sheets.Contains(sheet))
+                    {
+                        sheets.Add(sheet);
+                    }
+                }
+                return sheets;
+            }
+        }
+
         /// <summary>Whether the series has no categories of its own (the axis's labels stand for them).</summary>
         internal bool UsesAxisLabels() => this.HasNoValues();
 
@@ -92,6 +157,9 @@
 
         /// <summary>How the series' bins are made (AxisParts.cs's letter).</summary>
         internal BinsType ep => this.BinsType;
+
+        /// <summary>The sheet a reference points into, or null when it cannot be found.</summary>
+        private IDrawingAnchor GetReferenceSheet(CellReference reference) => this.SheetData?.ahk(reference) as IDrawingAnchor;
 
         /// <summary>
         /// The first cell of a list of references: the sheet it is on, its row and
@@ -107,7 +175,7 @@
                 return;
             }
             CellReference reference = references[index];
-            sheet = this.SheetData?.ahk(reference) as IDrawingAnchor;
+            sheet = this.GetReferenceSheet(reference);
             row = reference.m;
             column = reference.n;
         }
@@ -181,6 +249,33 @@
         /// <summary>The ranges the series' bubble sizes come from.</summary>
         internal List<CellReference> BubbleSizeReferences => this.bubbleSizeRanges;
 
+        /// <summary>
+        /// The references that link the given parts of the series, in a list of their own: name,
+        /// categories, values, then bubble sizes, without the invalid ones.
+        /// </summary>
+        private List<CellReference> GetLinkReferences(LinkParts parts)
+        {
+            List<CellReference> references = new List<CellReference>();
+            if ((parts & LinkParts.Name) != 0 && this.NameCell.HasValue)
+            {
+                references.Add(this.NameCell.Value);
+            }
+            if ((parts & LinkParts.Categories) != 0 && this.xValueRanges != null)
+            {
+                references.AddRange(this.xValueRanges);
+            }
+            if ((parts & LinkParts.Values) != 0 && this.valueRanges != null)
+            {
+                references.AddRange(this.valueRanges);
+            }
+            if ((parts & LinkParts.BubbleSizes) != 0 && this.bubbleSizeRanges != null)
+            {
+                references.AddRange(this.bubbleSizeRanges);
+            }
+            references.RemoveAll(reference => reference.ab);
+            return references;
+        }
+
         /// <summary>The series takes its name from a formula.</summary>
         internal void SetNameFormula(string formula, bool r1c1 = false) => this.SetNameFormulaReference(formula, r1c1);
 
@@ -194,14 +289,65 @@
         /// Cuts the series' links to the sheet: its name, categories, values and bubble sizes keep
         /// what they show now, without their formulas and ranges.
         /// </summary>
-        internal void Unlink()
-        {
-            string name = this.name;
-            this.ClearNameFormula();
-            this.name = name;
-            this.ClearXValuesFormula();
-            this.ClearValuesFormula();
-            this.ClearBubbleSizesFormula();
+        internal void Unlink() => this.Unlink(LinkParts.All);
+
+        /// <summary>
+        /// Cuts the links of the given parts only: they keep what they show now, and the other
+        /// parts go on following their cells.
+        /// </summary>
+        internal void Unlink(LinkParts parts)
+        {
+            if ((parts & LinkParts.Name) != 0)
+            {
+                string name = this.name;
+                this.ClearNameFormula();
+                this.name = name;
+            }
+            if ((parts & LinkParts.Categories) != 0)
+            {
+                this.ClearXValuesFormula();
+            }
+            if ((parts & LinkParts.Values) != 0)
+            {
+                this.ClearValuesFormula();
+            }
+            if ((parts & LinkParts.BubbleSizes) != 0)
+            {
+                this.ClearBubbleSizesFormula();
+            }
+        }
+
+        /// <summary>The parts of the series with at least one reference into a sheet; none for null.</summary>
+        internal LinkParts GetLinksTo(IDrawingAnchor sheet)
+        {
+            LinkParts linked = LinkParts.None;
+            if (sheet == null)
+            {
+                return linked;
+            }
+            foreach (LinkParts part in SingleLinkParts)
+            {
+                foreach (CellReference reference in this.GetLinkReferences(part))
+                {
+                    if (sheet.Equals(this.GetReferenceSheet(reference)))
+                    {
+                        linked |= part;
+                        break;
+                    }
+                }
+            }
+            return linked;
+        }
+
+        /// <summary>
+        /// Cuts the series' links to one sheet and returns the parts it cut. A part with ranges on
+        /// several sheets is cut as a whole when one of them is on this sheet.
+        /// </summary>
+        internal LinkParts UnlinkFrom(IDrawingAnchor sheet)
+        {
+            LinkParts parts = this.GetLinksTo(sheet);
+            this.Unlink(parts);
+            return parts;
         }
     }
 }
